Pressing start does the character switch and starts the follow camera twice: the extra character is chosen once before the clip plays and again through DirectStart, and StartRun runs twice. The fallback for an out-of-range hero index only covers indices that are too large. A negative index leaves no extra character visible, and an empty list throws. The start press should switch to exactly one valid character, once.

Today StartAnimation calls ChangeCharacter, stops the super skill, restarts the clip and calls smoothfollow.self.StartRun(). It then calls DirectStart, which runs ChangeCharacter again, sets the player model and calls StartRun a second time. The existing comment admits the repeat. The first ChangeCharacter and the first StartRun do nothing useful. The first StartRun is probably worse than useless, because it runs before Player.self.SetModel. The follow camera probably works from the player's model, so that call starts it against a model that is about to be replaced.

ChangeCharacter itself has a narrow fallback. The loop activates only the entry where i == index, and only an index >= otherCharacters.Length falls back to entry 0. A negative CharacterIndex matches nothing, so every extra character is hidden and otherCharacterController keeps whatever it held from the previous start. With an empty otherCharacters array, any non-negative index reaches the fallback, and otherCharacters[0] throws. The fallback also switches entry 0 off in the loop and back on straight after. That needlessly cycles its enable callbacks.

In ChangeCharacter I want one valid index chosen up front, and then a single pass that activates only that entry and fetches its ModelControl. An index below zero or at or past the array length becomes 0. An empty array returns early, because there is nothing to show. I could instead add a second branch for negative indices next to the existing one. That would keep the off-then-on toggle and spread the selection across two places, so clamping first is simpler to read and covers both ends.

In StartAnimation I keep DirectStart as the one path that switches character, sets the model and starts the run. I drop the standalone ChangeCharacter and StartRun calls before it. The other steps stay where they are: EnterNavi, reparenting and zeroing the extras, StopSuperSkill on the current model, restarting the clip, and clearing isRestart. DirectStart is public and probably also used for a direct start elsewhere, so its body stays as it is. The outdated comment gets rewritten to say that DirectStart does the work once. UIUpdateHero calls StartAnimation from the button press and needs no change.

Take CharacterIndex 5 with three extras. Today all three are deactivated, then entry 0 is reactivated. Afterwards, entry 0 is active without the off/on toggle. Take CharacterIndex -1. Today no extra character is active and the controller is stale. Afterwards, entry 0 is active and its ModelControl is stored. An index of 1 behaves the same before and after, with only entry 1 active. A test should pin these points: StartRun runs exactly once per StartAnimation, and only after SetModel. An index of -1 or one equal to the array length shows entry 0. An empty otherCharacters array no longer throws.

@@ -75,21 +75,18 @@
 
 	
 	void ChangeCharacter(){		//开场跳转角色
+		if(otherCharacters.Length == 0)
+			return;
 		int index = Player.self.CharacterIndex;
-		// Only the extra character whose index matches the hero stays active, and its ModelControl
-		// is kept.
+		// An index outside the array, such as 5 with three characters or a negative one, falls
+		// back to the first extra character.
+		if(index < 0 || index >= otherCharacters.Length)
+			index = 0;
+		// Only the chosen extra character stays active, and its ModelControl is kept.
 		for(int i=0;i<otherCharacters.Length;i++){
 			otherCharacters[i].SetActive(i == index);
-			if(i == index)
-				otherCharacterController = otherCharacters[i].GetComponent<ModelControl>();
 		}
-		
-		// An index past the array, such as 5 with three characters, falls back to the first one.
-		if(index >= otherCharacters.Length)
-		{
-			otherCharacters[0].SetActive(true);
-			otherCharacterController = otherCharacters[0].GetComponent<ModelControl>();
-		}
+		otherCharacterController = otherCharacters[index].GetComponent<ModelControl>();
 	}
 	
 	public void StartAnimation(){		//按钮press
@@ -100,17 +97,14 @@
 			otherCharacters[i].transform.localPosition = Vector3.zero;
             otherCharacters[i].transform.localRotation = Quaternion.identity;
 		}
-		ChangeCharacter();
-        
         Player.self.modelControl.GetParticleManager().StopSuperSkill();
         
 		animation["StartAnimation"].time = 0;
 		animation["StartAnimation"].speed = 1;
 		animation.Play("StartAnimation");
         
-		smoothfollow.self.StartRun();
-		// DirectStart repeats ChangeCharacter, sets the player model and calls StartRun a second
-		// time.
+		// DirectStart switches to the extra character, sets the player model and starts the
+		// follow camera, each exactly once.
 		DirectStart();
 		Player.self.isRestart = false;
 	}
